When a payment or refund sheet number is refused, the POS gets a text that rarely says why. An empty number and a lone first character give the same generic sentence, and an overlong number is refused without its length or the limit. An empty or null number is also logged as an exception under a refund heading, even for a payment.

Each refusal should keep today's wording and add the specific reason. Empty numbers should be refused without an error log entry, and unexpected failures logged under the right sheet kind. Which numbers pass, and the form they are passed on in, must not change.

CheckAlipayWechatSheetNo decides two things at once: whether a sheet number is usable, and which form of it goes on to the payment helpers. It lets specially marked numbers through whole, strips the first character from the rest, and then applies one length rule for refunds and another for orders. The decisions themselves look deliberate, so I leave them alone. What is weak is the explanation that comes back with a refusal.

The generic sentence is the clearest case. A one-character order number such as "A" becomes an empty string after the strip and returns "支付单数据或格式不正确". An empty order number returns exactly the same text, although it gets there by a different route. Someone at the till cannot tell a number that was never filled in from one that lost everything after its first character.

The empty case also takes a poor path. With "" as input, none of the Contains tests match, Substring(1) throws because the start index lies past the end, and the catch turns that into a refusal. With null, the first Contains call throws. Both are ordinary bad input, yet each writes a full exception to the error log, and the heading is "中间件验证退款单失败" even when is_order is true. Anyone searching that log for refund trouble finds payment sheets in it.

The length refusals hold back the one useful fact. A 37-character order number leaves 36 characters after the strip, one over the limit of 35, and the answer is only that the number is too long. A refund number of 30 characters without a marker leaves 29, over the limit of 25, and the answer explains the expected prefix and connector but never mentions that length is what triggered the rule.

I keep every existing sentence as the beginning of the new text and append the reason. Replacing the sentences outright would read a little more cleanly, but a POS client may well compare the start of the text, and I would have to check that before dropping it. Appending gives the operator the detail at less risk. An exact comparison against the whole text would still notice the difference, which is why the request states it openly.

With the new lines, an empty order number gives "支付单数据或格式不正确：单号为空", and "A" gives "支付单数据或格式不正确：首位之后没有单号". The 37-character order number gets today's sentence followed by "当前单号去掉首位后为36位，上限为35位！". The length quoted is the one after the strip, because that is what the rule compares, and the text says so; quoting 37 against a limit of 35 would make the boundary look off by one.

The missing-number test goes first inside the try block, ahead of the marker rules. It returns false without logging, which matches how the one-character number is already treated. The out value stays what it is today for these inputs, because newSheetNo is assigned from oldSheetNo before the try block begins, so null stays null and "" stays "".

The three marker rules are the same shape written out three times: a marker must be present and its separator must occur more than 20 times. I express that shape once and name the three pairs next to each other: GUAZU with '@', GUAZUZFB with '^', and '*' with itself. Their order does not affect the outcome, since every one of them accepts the number unchanged. The comparison stays strictly greater, so 21 asterisks pass whole and exactly 20 still fall through to the strip.

The refund condition repeats itself as well. It tests for "*" twice, and it tests for GUAZUZFB next to GUAZU although any number containing the longer marker contains the shorter one. Two tests are enough for the same answer. I keep IndexOf there rather than switching to Contains, because IndexOf with a string argument follows the current culture while Contains compares ordinally, and I do not want a rewrite of the wording to shift acceptance in some odd input.

The limits 20, 25 and 35 become named constants. This matters more than tidiness here, since 25 and 35 now appear both in the comparison and in the text shown to the user. If they were typed separately, a later change to a limit could leave the message quoting the old one. Taking both from the same constant rules that out.

I considered giving the validator a result object or a list of reason codes. The Alipay and WeChat order methods in the same class call it with the same four arguments, some with true and some with false, and assign the out value back to their own variable. Changing the signature would pull those methods into this work for no gain, so the name, parameter order and boolean result stay. Those methods receive the more specific text through the same message argument.

The catch block stays, because the character count and the log writer are calls that can still fail for reasons of their own. Its answer remains the plain generic sentence, since an unexpected exception gives no honest reason to append. Only the log heading and its prefix change, so that they say 支付单 for an order and 退款单 for a refund. For refunds, both come out exactly as they are now.

The comments need to follow. The note above the strip says that empty and null inputs end in the catch, which stops being true, so that part goes. The file's opening description gains a short mention that a refusal names the rule it broke, and the validator gets parameter descriptions, because the meaning of the two out values is the part a new caller most easily gets wrong.

Tests should pin the boundaries first: order numbers of 36 and 37 characters, unmarked refund numbers of 26 and 27, and marked numbers with 20 and 21 separators for each of the three pairs. Then null, "" and "A" should be checked for both sheet kinds, looking at the boolean, the out number and the full text, together with the absence of a log entry. A long refund that still holds GUAZU or '*' after the strip must keep passing, because that exemption is the easiest thing to lose when the condition is shortened.

@@ -2,7 +2,8 @@
  * Exposes thin service methods that hand payment, member, invoice, image and file requests to
  * helper classes. The two cash-voucher submit methods run three checks in a fixed order and return
  * a result model at the first one that fails. First, the registration rights must be non-empty.
- * Second, CheckAlipayWechatSheetNo validates the sheet number and rewrites it. Third, the branch
+ * Second, CheckAlipayWechatSheetNo validates the sheet number and rewrites it, or gives a text
+ * that names the broken rule. Third, the branch
  * and terminal must pass ApplyUsersMiddleWare. Query, cancel and refund skip these checks, and
  * most other methods pass their arguments straight through, some turning exceptions into "-1" or
  * into an error model.
@@ -25,6 +26,22 @@
 {
     public partial class MiddleWareBase : IMiddleWare
     {
+        #region 单据号校验规则
+
+        // A marked number is kept whole only when its separator appears more often than this.
+        private const int SheetNoSeparatorLimit = 20;
+
+        // Both lengths are counted after the first character has been dropped. They are used in
+        // the checks and in the texts shown to the caller.
+        private const int OrderSheetNoMaxLength = 35;
+        private const int RefundSheetNoMaxLength = 25;
+
+        private const string SheetNoMarker = "GUAZU";
+        private const string SheetNoMarkerZfb = "GUAZUZFB";
+        private const string SheetNoConnector = "*";
+
+        #endregion
+
         #region 现金券支付接口
         /// <summary>
         /// 上传现金券新增支付单
@@ -202,6 +219,11 @@
         /// <summary>
         /// 验证单据有效性函数
         /// </summary>
+        /// <param name="is_order">true为支付单，false为退款单</param>
+        /// <param name="oldSheetNo">原始单号</param>
+        /// <param name="newSheetNo">处理后的单号，带标识的单号保持不变，其余去掉首位</param>
+        /// <param name="message">不合格时返回具体原因，合格时为空</param>
+        /// <returns>单号是否合格</returns>
         private bool CheckAlipayWechatSheetNo(bool is_order, string oldSheetNo, out string newSheetNo, out string message)
         {
             // The callers pass the sheet number itself: unless a rule below rewrites it, it stays.
@@ -209,78 +231,51 @@
             message = "";
             try
             {
-                // Each of the three marker rules accepts the number unchanged, skipping the
-                // first-character strip and the length limits, when more than 20 of its separator
-                // appear. A number containing "GUAZUZFB" also contains "GUAZU", so it is tested
-                // for '@' first and then for '^'.
-                if (oldSheetNo.Contains("GUAZU"))
-                {
-                    if (CommonHelper.GetCharCount(oldSheetNo, '@') > 20)
-                    {
-                        newSheetNo = oldSheetNo;
-                        return true;
-                    }
-                }
-
-                if (oldSheetNo.Contains("GUAZUZFB"))
-                {
-                    if (CommonHelper.GetCharCount(oldSheetNo, '^') > 20)
-                    {
-                        newSheetNo = oldSheetNo;
-                        return true;
-                    }
-                }
-
-                // A number with 21 '*' characters passes unchanged here, while one with exactly 20
-                // falls through to the strip below.
-                if (oldSheetNo.Contains("*"))
-                {
-                    if (CommonHelper.GetCharCount(oldSheetNo, '*') > 20)
-                    {
-                        newSheetNo = oldSheetNo;
-                        return true;
-                    }
+                // A missing number is refused before any rule reads it. It is ordinary bad input,
+                // so nothing is written to the error log.
+                if (string.IsNullOrEmpty(oldSheetNo))
+                {
+                    message = GetSheetNoFormatError(is_order) + "：单号为空";
+
+                    return false;
+                }
+
+                // A marked number is accepted unchanged, skipping the first-character strip and
+                // the length limits.
+                if (IsMarkedSheetNo(oldSheetNo))
+                {
+                    return true;
                 }
 
                 // Otherwise the first character is dropped, so "A123" becomes "123". A
-                // one-character input becomes "" and fails below. An empty input makes Substring
-                // throw and a null input throws at Contains, and both cases end in the catch.
+                // one-character input becomes "" and fails below.
                 newSheetNo = oldSheetNo.Substring(1);
 
                 if (string.IsNullOrEmpty(newSheetNo))
                 {
-                    if (is_order)
-                    {
-                        message = "支付单数据或格式不正确";
-                    }
-                    else
-                    {
-                        message = "退款单数据或格式不正确";
-                    }
+                    message = GetSheetNoFormatError(is_order) + "：首位之后没有单号";
 
                     return false;
                 }
 
-                // Refund rule: after the strip, a number longer than 25 characters is rejected
-                // unless it still contains one of the marker strings.
-                if (!is_order && newSheetNo.Length > 25
-                    && newSheetNo.IndexOf("GUAZUZFB") == -1
-                    && newSheetNo.IndexOf("*") == -1
-                    && newSheetNo.IndexOf("*") == -1
-                    && newSheetNo.IndexOf("GUAZU") == -1)
+                // Refund rule: after the strip, a number longer than RefundSheetNoMaxLength is
+                // rejected unless it still contains a marker or the connector.
+                if (!is_order && newSheetNo.Length > RefundSheetNoMaxLength && !HasRefundMarker(newSheetNo))
                 {
                     Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("退单", newSheetNo);
-                    message = "退款单格式不正确，只有退款单需要带GUAZU前缀和8位系列号和*连接符，退款单与支付单的流水号必须相同\n请检查退款单时候已经带上请求的8位系列号,*连接符和GUAZU字符！";
+                    message = "退款单格式不正确，只有退款单需要带GUAZU前缀和8位系列号和*连接符，退款单与支付单的流水号必须相同\n请检查退款单时候已经带上请求的8位系列号,*连接符和GUAZU字符！"
+                        + GetSheetNoLengthText(newSheetNo, RefundSheetNoMaxLength);
 
                     return false;
                 }
 
                 // Order rule: 35 characters after the strip is the limit. A 36-character input
                 // leaves 35 and passes, while a 37-character input leaves 36 and is rejected.
-                if (is_order && newSheetNo.Length > 35)
+                if (is_order && newSheetNo.Length > OrderSheetNoMaxLength)
                 {
                     Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("支付单", newSheetNo);
-                    message = "支付单号过长，支付单数据或格式不正确！";
+                    message = "支付单号过长，支付单数据或格式不正确！"
+                        + GetSheetNoLengthText(newSheetNo, OrderSheetNoMaxLength);
 
                     return false;
                 }
@@ -289,21 +284,60 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and becomes false, with the generic message chosen by
-                // is_order.
-                Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("中间件验证退款单失败", "退款单信息:" + ex.ToString());
-
-                if (is_order)
-                {
-                    message = "支付单数据或格式不正确";
-                }
-                else
-                {
-                    message = "退款单数据或格式不正确";
-                }
+                // Any exception is logged under the kind of sheet being checked and becomes false,
+                // with the generic message for that kind.
+                string sheetKind = GetSheetKindName(is_order);
+                Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("中间件验证" + sheetKind + "失败", sheetKind + "信息:" + ex.ToString());
+
+                message = GetSheetNoFormatError(is_order);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 单号是否带标识且分隔符足够多，可原样使用
+        /// </summary>
+        private bool IsMarkedSheetNo(string sheetNo)
+        {
+            // A number containing the longer marker also contains the shorter one, so it may pass
+            // with either separator.
+            return HasMarkerAndSeparators(sheetNo, SheetNoMarker, '@')
+                || HasMarkerAndSeparators(sheetNo, SheetNoMarkerZfb, '^')
+                || HasMarkerAndSeparators(sheetNo, SheetNoConnector, '*');
+        }
+
+        private bool HasMarkerAndSeparators(string sheetNo, string marker, char separator)
+        {
+            // 21 separators are enough, while exactly 20 are not.
+            return sheetNo.Contains(marker)
+                && CommonHelper.GetCharCount(sheetNo, separator) > SheetNoSeparatorLimit;
+        }
+
+        /// <summary>
+        /// 退款单号是否带标识或连接符
+        /// </summary>
+        private bool HasRefundMarker(string sheetNo)
+        {
+            return sheetNo.IndexOf(SheetNoMarker) != -1 || sheetNo.IndexOf(SheetNoConnector) != -1;
+        }
+
+        private string GetSheetKindName(bool is_order)
+        {
+            return is_order ? "支付单" : "退款单";
+        }
+
+        private string GetSheetNoFormatError(bool is_order)
+        {
+            return GetSheetKindName(is_order) + "数据或格式不正确";
+        }
+
+        /// <summary>
+        /// 单号长度说明，长度按去掉首位后计算
+        /// </summary>
+        private string GetSheetNoLengthText(string strippedSheetNo, int maxLength)
+        {
+            return string.Format("当前单号去掉首位后为{0}位，上限为{1}位！", strippedSheetNo.Length, maxLength);
         }
 
         /// <summary>
